The production planning screen holds a lock on the fabjob being planned, but it gives that lock back only when closing runs through without a single failure. If saving the preview layout or the rest of the closing work throws, the fabjob stays locked. Cancelling does not free it either, although the planning data is discarded at that point. The fabjob should be unlocked whenever the user cancels or closes, even if closing hits an error, and at the latest when the screen is disposed. Otherwise a fabjob can remain blocked with nobody working on it. Closing errors must still surface as they do today.

The lock on the fabjob is held in `mefLock`, and `BeforeClose` gives it back by calling `LockFonction.DelVerrou(mefLock)` and then setting the field to null. That block is the last thing in the method. Before it come `SavePreviewLayout`, `wur(false)` and `base.BeforeClose()`, with nothing protecting the release from an exception in any of the three. The release therefore depends on steps that have nothing to do with locking.

Take a close where `mefLock` is set and `SavePreviewLayout` throws. Today control leaves `BeforeClose` at its first statement, `DelVerrou` is never called and `mefLock` is still non-null. A problem with storing a display layout has turned into a fabjob that stays locked. With the three steps in a `try` and the release in a `finally`, the same input calls `DelVerrou`, leaves `mefLock` null and still lets the original exception out to the caller.

Cancelling has a different gap. `BeforeCancel` disposes `nestDetViewTable`, clears `selectedProductionEntities`, passes the cancel on to the process production data and calls the base method, but it never touches `mefLock`. After a cancel with a held lock, the field is still set although the screen has thrown away the data the lock was protecting. If another fabjob is then loaded and its lock is stored in the same field, the first lock would probably be lost. Releasing at the end of `BeforeCancel` closes that gap.

With three callers, I want one private method, `ReleaseFabjobLock`, instead of three copies of the null check, the call and the reset. It returns at once when `mefLock` is null. A cancel followed by a close therefore calls `DelVerrou` once: the cancel releases the lock and clears the field, and the close finds nothing to do. The order inside the method stays as it is today, with the field cleared only after `DelVerrou` returns. If the release itself fails, `mefLock` keeps its value and a later call can try again.

I considered moving the release to the top of `BeforeClose`, which would also survive a failing layout save. However, `base.BeforeClose()` would then run with the fabjob already unlocked, and it may still do work that relies on the lock. The `finally` keeps the normal sequence intact: layout, `wur(false)`, base close, then unlock. Swallowing exceptions from `SavePreviewLayout` would be another option, but it would hide an error that surfaces today and would do nothing for a failure in the base call.

In `BeforeCancel` I deliberately use no `finally`. If one of the cancel steps throws, the screen is in a half-cancelled state and the user may still be in front of it, so keeping the lock is the cautious choice. A later close or disposal can still release it. When the cancel steps complete, the release comes after `base.BeforeCancel()`, so the base method still runs under the lock, as it does now.

Closing has a similar question, because a form whose closing throws might stay on screen. I accept releasing the lock there, since the user has asked to leave, and a layout that can never be saved would otherwise keep the fabjob locked at every attempt. How the base form behaves after such an exception still has to be checked. One side effect of `finally` is that if `DelVerrou` also throws while another exception is in flight, the second exception replaces the first. That takes two failures in one close, and the field stays set for another attempt.

`Dispose` is the last chance, for a screen that goes away without a successful close. I put the release after the existing cleanup, following `processProductionManager.Dispose()`. At that position a failing `DelVerrou` cannot prevent the earlier cleanup from running. The cost is that an exception in that cleanup would still skip the release, but this only matters when neither cancel nor close has already freed the lock. In the ordinary case `mefLock` is null by then and the call does nothing.

The screen can be constructed for a specific fabjob id, and that keeps working, because neither a constructor nor any public signature is touched. What needs checking is that loading a fabjob after a cancel takes a fresh lock instead of counting on the old one. That is probably so, given that the part table has been disposed and has to be rebuilt anyway.

A test should pin down four paths with a held lock. A normal close releases it once, after the base close. A close where the layout save throws releases it and still propagates that exception. A completed cancel releases it, and the close that follows does not release it a second time. Finally, disposing a screen that was never closed releases it too, and with `mefLock` null none of these paths calls `DelVerrou`.

@@ -56,6 +56,10 @@
             selectedProductionEntities.Clear();
             this.processProductionManager.ProcessProductionData.BeforeCancel();
             base.BeforeCancel();
+
+            // The planning data is gone once the cancel has completed, so the fabjob no longer
+            // needs to stay locked. If a step above throws, the lock is kept until the close.
+            ReleaseFabjobLock();
         }
 
         protected override void BeginOpenDialog()
@@ -72,19 +76,36 @@
 
         protected override void BeforeClose()
         {
-            // SavePreviewLayout runs before base.BeforeClose, while the form state is still available.
-            this.SavePreviewLayout();
-
-            this.wur(false);
-
-            base.BeforeClose();
-
-            // On vient déverrouiller la fabjob.
-            if (mefLock != null)
-            {
-                LockFonction.DelVerrou(mefLock);
-                mefLock = null;
-            }
+            try
+            {
+                // SavePreviewLayout runs before base.BeforeClose, while the form state is still available.
+                this.SavePreviewLayout();
+
+                this.wur(false);
+
+                base.BeforeClose();
+            }
+            finally
+            {
+                // On vient déverrouiller la fabjob, même si la fermeture a échoué.
+                // The exception itself is not caught here and still reaches the caller.
+                ReleaseFabjobLock();
+            }
+        }
+
+        /// <summary>
+        /// Déverrouille la fabjob en cours si cet écran détient encore le verrou.
+        /// Ne fait rien si le verrou a déjà été libéré.
+        /// </summary>
+        private void ReleaseFabjobLock()
+        {
+            if (mefLock == null)
+                return;
+
+            // mefLock is cleared only once DelVerrou has returned, so a release that failed can
+            // be attempted again by a later call.
+            LockFonction.DelVerrou(mefLock);
+            mefLock = null;
         }
 
         public override bool Dispose()
@@ -120,6 +141,10 @@
 
                 if (this.processProductionManager != null)
                     this.processProductionManager.Dispose();
+
+                // Last chance to unlock the fabjob when the screen goes away without a successful
+                // cancel or close. It comes last so that a failure here skips no other cleanup.
+                ReleaseFabjobLock();
             }
 
             return done;
